Once the search box has been opened, changing its choices has no effect: assigning another list, or registering another delegate, still brings back the box with the old entries. A delegate that returns null is also passed on silently. The next click should offer the current choices in a fresh box, without taking away one that is still on screen. A list the caller assigned keeps precedence over any delegate, while a list loaded from a replaced delegate is dropped at once and reads as null until the next click. A null result should raise a clear ExtCore_Exception.

The click handler works in two stages. It first makes sure there is a choice list, calling GetChoices only while arraylistChoices is null, and then it makes sure there is a compact box, constructing one only while CompactSearchBox is null. Each stage is reasonable alone, but nothing connects them. The list is handed to the compact box in its constructor, and after that the handler never asks whether the list it now holds is the one the box was given.

That gap is what makes later changes disappear. arraylistChoices and GetChoices are plain auto-properties, so a caller may assign either at any time and gets no sign that it is too late. For a field such as SearchboxCity in the voter address search, a city list that depends on something else on the form is easy to imagine. The boxes made by CreateSearchBox have a read-only text box, so there the choice list is probably the only way to enter a value, and an outdated list matters more.

Take a delegate that returns list A with "North" and "South". The first click stores A and builds the box from it. The caller then assigns list B with "East". On the next click today, arraylistChoices is B and not null, CompactSearchBox is not null, and the existing instance is simply made visible with A inside. With the new behaviour the handler sees that the box was built from A while the current list is B, disposes the old box, and builds one from B.

Replacing the delegate fails one step earlier. After the first click arraylistChoices holds A, so a newly registered delegate is never called at all. The list that came from the old delegate therefore has to be forgotten when a different one arrives. RegisterGetChoices assigns through the GetChoices property, so putting the rule in the setter covers both ways of supplying a delegate.

I cannot drop the list unconditionally, though. A caller may assign its own list and also register a delegate, and today the assigned list wins in either order. To keep that, I need to know where the list came from. A flag, flgChoicesFromDelegate, is set only after a successful load in the click handler, and the arraylistChoices setter clears it. Only a list that carries the flag is discarded when the delegate changes.

Two assignments to GetChoices should leave a loaded list alone. Setting it to null may just mean that the caller lets go of the delegate after use, and dropping the list then would turn a working click into the "has not been registered" exception. Registering the same method on the same target again compares equal as a delegate, so that keeps the cached result too. A lambda that is created anew each time may compare unequal, which costs one extra load and nothing worse.

The null result is the other hole. Suppose the delegate returns null on the first click and list B on the second. Now the first click builds a box from null; the second click does call the delegate again and stores B, but the box already exists, so B never reaches it. I prefer an ExtCore_Exception here, because the handler already treats a missing delegate that way. It is thrown before anything is stored or built, so the next click simply tries again. An empty list is a legitimate answer and passes through as before.

For the box itself, I considered disposing it straight from the property setters. That is riskier: the assignment could happen in code that runs while the box is open, and the setter would then destroy a dialog in use. Comparing at click time is calmer. The setters only record state, and several assignments in a row cost one rebuild at most. The comparison is by reference against arraylistInCompactBox, which is recorded right after construction and before LaunchAsModalDialog, so it is correct whether or not that call blocks.

A click may also arrive while the compact box is still visible. In that case I leave it in place even if the list has changed, since tearing down an open modal box could leave the surrounding form in an odd state. The outdated box is replaced on the first click after it has closed. This relies on closing meaning hiding, which the present approach of showing the same instance again by making it visible already implies.

CompactSearchBox has a public setter, so a box could be supplied from outside before the first click. No list is recorded for such a box, and the check then returns without touching it, which leaves it to be shown as it is today. Code that keeps its own reference to a box built here, or attaches handlers to it, would have to fetch the new instance after a rebuild; whether any such code exists still has to be checked.

There is a limit I accept. If a caller adds entries to the same list object, the reference does not change and the box is kept. Whether the compact box picks up such additions depends on how it uses the list, and detecting them here would mean copying and comparing contents on every click. Assigning a new list is a clear enough signal, and the summary on the property describes it that way.

A rebuild also takes its Left and Top from the field's position at that moment, because it goes through the same construction path as the first one. The text already in the field is not cleared when the choices change; whether an old value is still valid is for the form to decide. Three comments need correcting as well: the file header, the caching remark and the remark that the box is created once all describe a box that never changes.

Tests should pin down that assigning a second list after closing the box yields a different CompactSearchBox instance, while clicking again with the same list yields the same one. They should also cover a replaced delegate being called on the next click, an assigned list surviving a later registration, a null assignment to GetChoices keeping the loaded list, and a null result raising the exception with CompactSearchBox still null and the following click succeeding. One more case should change the list while the box is visible and check that the open instance survives a click.

@@ -2,7 +2,9 @@
  * Search field that pairs a borderless text box with a small button; the constructor runs Prepare
  * to build the layout and wire the button to OnClickZoom. A click loads the choice list once,
  * using the list already set or the delegate given to RegisterGetChoices, then opens a compact
- * search box as a modal dialog. Later clicks show that same box again, and Dispose releases it.
+ * search box as a modal dialog. Later clicks show that same box again for as long as the list
+ * stays the same; after another list or delegate has been set, the next click builds a new box.
+ * Dispose releases the current box.
  */
 using System;
 using System.Drawing;
@@ -13,10 +15,52 @@
 	{
 	public class ExtDesk_SearchBox : ExtDesk_Panel
 		{
-		public ExtCore_ArrayList arraylistChoices { get; set; }
+		private ExtCore_ArrayList arraylistCurrent;
+		private ExtCore_ArrayList arraylistInCompactBox;
+		private ExtCore_Delegate_NoParms_ReturnArrayList delegateGetChoices;
+		private bool flgChoicesFromDelegate;
+
+		/// <summary>
+		/// A list assigned here takes precedence over the GetChoices delegate. Assigning another
+		/// list after the compact box was opened makes a later click build a new box from it.
+		/// </summary>
+		public ExtCore_ArrayList arraylistChoices
+			{
+			get
+				{
+				return arraylistCurrent;
+				}
+			set
+				{
+				arraylistCurrent = value;
+				flgChoicesFromDelegate = false;
+				}
+			}
+
 		public ExtDesk_Button Button { get; set; }
 		public ExtDesk_Compact_SearchBox CompactSearchBox { get; set; }
-		public ExtCore_Delegate_NoParms_ReturnArrayList GetChoices { get; set; }
+
+		/// <summary>
+		/// A different delegate discards the list loaded by the previous one, but never a list
+		/// that the caller assigned to arraylistChoices.
+		/// </summary>
+		public ExtCore_Delegate_NoParms_ReturnArrayList GetChoices
+			{
+			get
+				{
+				return delegateGetChoices;
+				}
+			set
+				{
+				// Null, or the same delegate again, keeps the list already loaded.
+				if (value != null && value != delegateGetChoices && flgChoicesFromDelegate)
+					{
+					arraylistChoices = null; // Also resets the flag.
+					}
+				delegateGetChoices = value;
+				}
+			}
+
 		public ExtDesk_TextBox TextBox { get; set; }
 
 		public ExtDesk_SearchBox(ExtCore_Context context) : base(context)
@@ -57,6 +101,21 @@
 				{
 				searchbox.Text = ""; // Set to blank.
 				}
+			}
+
+		/// <summary>
+		/// Releases a compact box that was built from a list other than the current one.
+		/// </summary>
+		private void DiscardOutdatedCompactBox()
+			{
+			// Without a recorded list the box was assigned from outside, so it is left alone.
+			if (CompactSearchBox == null || arraylistInCompactBox == null) { return; }
+			if (object.ReferenceEquals(arraylistInCompactBox, arraylistChoices)) { return; }
+			// A box still on screen stays; the first click after it has closed replaces it.
+			if (CompactSearchBox.Visible) { return; }
+			CompactSearchBox.Dispose();
+			CompactSearchBox = null;
+			arraylistInCompactBox = null;
 			}
 
 		protected override void Dispose(bool disposing)
@@ -74,21 +133,29 @@
 		public void OnClickZoom(object sender, EventArgs eventargs)
 			{
 			// The choice list is cached: GetChoices runs only while arraylistChoices is null, so
-			// later clicks reuse the first result.
+			// later clicks reuse the first result until another delegate is set.
 			if (arraylistChoices == null)
 				{
 				if (GetChoices == null)
 					{
 					throw new ExtCore_Exception("GetChoices delegate has not been registered.");
 					}
-				arraylistChoices = GetChoices();
-				}
-			// The compact box is created and launched once; after that, clicks only make the
-			// existing instance visible again.
+				ExtCore_ArrayList arraylistLoaded = GetChoices();
+				if (arraylistLoaded == null)
+					{
+					throw new ExtCore_Exception("GetChoices delegate did not return a choice list.");
+					}
+				arraylistChoices = arraylistLoaded;
+				flgChoicesFromDelegate = true;
+				}
+			DiscardOutdatedCompactBox();
+			// The compact box is created and launched once per choice list; after that, clicks
+			// only make the existing instance visible again.
 			if (CompactSearchBox == null)
 				{
 				CompactSearchBox = new ExtDesk_Compact_SearchBox
 					(context, formContainer, arraylistChoices);
+				arraylistInCompactBox = arraylistChoices;
 				CompactSearchBox.Left = this.Left + 20;
 				CompactSearchBox.Top = this.Bottom;
 				CompactSearchBox.LaunchAsModalDialog();
@@ -124,6 +191,10 @@
 			Button.RegisterClick(new EventHandler(OnClickZoom));
 			}
 
+		/// <summary>
+		/// May be called again later; the next click then loads its choices from the new delegate,
+		/// unless the caller has assigned a list of its own.
+		/// </summary>
 		public void RegisterGetChoices(ExtCore_Delegate_NoParms_ReturnArrayList
 					delegatenoparmsreturnarraylist)
 			{
